The marketplace settings row declares a maximum length for each text column, and some are tight: 11 characters for TaxNumber, 8 for PostalCode, 25 for Country. Code that fills in a row has no way to ask about these limits, so an overlong value is only noticed once it reaches the database.

We want callers to be able to ask a filled row which of its text columns hold a value that is too long, and to look up the limit of a text column by name. Asking for the limit of anything else should fail clearly. Saving, conversion and the column definitions stay unchanged.

The class declares each column's SQL type in a Description attribute, and for text columns that string carries the length as well: "nvarchar-50" on MerchantId, "nvarchar-11" on TaxNumber, "nvarchar-25" on Country. The comments next to those properties spell the limits out in prose, and the one on TaxNumber even warns that longer values exceed the declared column size. The knowledge is there, but the class has no method that hands it to a caller.

The properties themselves are plain auto-properties, so assigning a value that is too long succeeds without any signal. Suppose a seller's TaxNumber is typed as "123456789012", which is 12 characters, and the PostalCode as "34000-1234", which is 10. Today both are accepted on the object, and no method of the class tells the caller that the limits are 11 and 8. What happens next depends on the base class and the server. Most likely the write fails with a truncation error, which may not say clearly which field is to blame.

I want two things from the row. The first is a list of the columns whose current value does not fit, so that a caller can point at the right fields before saving. The second is the limit for a given column, so that a form can cap its input or word a message. With the example above, GetOversizedColumns returns TaxNumber and PostalCode in that order, and GetMaxLength gives 11 and 8 for those two names.

The obvious alternative is a set of integer constants, one per column. I decide against that because the attribute needs a constant string, and C# does not treat joining a string and an integer as a constant expression. Each limit would therefore be written twice, once in the attribute and once as a number, and the two could drift apart. Reading the number from the Description text keeps a single source, and a widened column is picked up by the check without further work.

Another option is to reject or shorten overlong values in the property setters. That would change what existing callers experience. The data access code constructs this class with a command and false, and probably fills or reads the properties afterwards, so a throwing setter could break paths that work now. Silent shortening would be worse for a tax number, because a cut number still looks like a number. A separate method that only reports leaves the decision with the caller.

For finding the columns to check, I could loop over every property by reflection. The trouble is that reflection does not promise an order, and it would also bring in whatever public properties the base class has. I prefer naming the fourteen text columns explicitly, from MerchantId to Email. The result then comes back in a fixed and predictable order, and nameof keeps the names tied to the properties. The cost is that a new text column has to be added to this list by hand, which the comment on the method should say.

The boundary needs care. A value exactly as long as the limit fits, so the comparison has to be strictly greater. An 11-character TaxNumber is not reported and a 12-character one is. A null value has no length and takes no space, so it is skipped, and an empty string passes by itself. Whether a field is required is a different question, and this method should not pretend to answer it.

Length is the right measure here. The number in an nvarchar declaration counts two-byte units, and string.Length counts UTF-16 code units, so the two agree even for characters outside the basic range, which take two of each. Trailing blanks count as well, which is strict but easy to explain. I do not trim, because the report should describe the value as it stands on the object.

GetMaxLength also has to deal with names that have no text limit. CreatedBy is declared as "int", and a misspelt name matches no property at all. Returning zero or minus one would invite a caller to use it as a real limit, so I throw an ArgumentException that carries the parameter name. A null name already gets an ArgumentNullException from GetProperty, which is clear enough. The method is static, since a limit belongs to the column and not to one row, and a form should not need a SqlCommand just to learn it.

Because the base class probably builds its SQL from the public properties and their attributes, I add no property. A new one might be taken for a column. Methods and a private constant should be safe from that, though it is worth confirming how GenerateTables discovers its columns. The attributes keep their exact text, so the table definition does not move. The queries elsewhere that join on MarketPlaceSettings by name are unaffected for the same reason.

The file needs System.Collections.Generic for the list and System.Reflection for the typed attribute lookup. The header and the comments on MerchantId, TaxNumber and Country should point to the new methods, since that is where a reader learns about the limits. The header should also say that the Description text is now read for its length, so that nobody reshapes that string thinking it matters only to the base class.

Tests should pin the boundary on both sides: a MerchantId of 50 characters gives an empty list, and one of 51 gives MerchantId. They should check that several overlong columns come back in the documented order, and that a row with all text columns null gives an empty list. For the lookup, 25 for Country and 8 for PostalCode are good samples, together with an ArgumentException for CreatedBy and for an unknown name. A last useful check compares the listed columns with the string properties declared on the class, so that a forgotten addition shows up.

@@ -4,12 +4,16 @@
  * and address fields. As a GenerateTables subclass, it forwards the SqlCommand and create flag to
  * the base constructor and declares each column's SQL type in a Description attribute.
  * ToEntityModel copies every one of its properties into a MarketPlaceSetting.
+ * The length in an "nvarchar-N" Description is also read by GetMaxLength, and GetOversizedColumns
+ * uses it to name the text columns whose current value would not fit.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 namespace DalleDex.ADO
 {
     public class MarketPlaceSettings : GenerateTables
@@ -57,6 +61,60 @@
         {
         }
 
+        private const string TextColumnPrefix = "nvarchar-";
+
+        /// <summary>
+        /// Returns the declared length of a text column, read from its Description attribute.
+        /// Throws ArgumentException when the name is not a text column of this table.
+        /// </summary>
+        public static int GetMaxLength(string columnName)
+        {
+            var property = typeof(MarketPlaceSettings).GetProperty(columnName);
+            var columnType = property?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (columnType is null || !columnType.StartsWith(TextColumnPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a text column of MarketPlaceSettings.", nameof(columnName));
+            }
+            return int.Parse(columnType.Substring(TextColumnPrefix.Length));
+        }
+
+        /// <summary>
+        /// Names the text columns of this row whose value is longer than the column allows, in
+        /// the order they are declared. The list is empty when everything fits; null values are
+        /// skipped. A new text column has to be added here as well.
+        /// </summary>
+        public List<string> GetOversizedColumns()
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, nameof(MerchantId), MerchantId);
+            AddIfOversized(oversized, nameof(ApiKey), ApiKey);
+            AddIfOversized(oversized, nameof(ApiSecret), ApiSecret);
+            AddIfOversized(oversized, nameof(TaxNumber), TaxNumber);
+            AddIfOversized(oversized, nameof(TaxOffice), TaxOffice);
+            AddIfOversized(oversized, nameof(Title), Title);
+            AddIfOversized(oversized, nameof(MersisNumber), MersisNumber);
+            AddIfOversized(oversized, nameof(CommercialNumber), CommercialNumber);
+            AddIfOversized(oversized, nameof(Country), Country);
+            AddIfOversized(oversized, nameof(City), City);
+            AddIfOversized(oversized, nameof(County), County);
+            AddIfOversized(oversized, nameof(Address), Address);
+            AddIfOversized(oversized, nameof(PostalCode), PostalCode);
+            AddIfOversized(oversized, nameof(Email), Email);
+            return oversized;
+        }
+
+        /// <summary>
+        /// A value exactly as long as the limit still fits.
+        /// </summary>
+        private static void AddIfOversized(List<string> oversized, string columnName, string value)
+        {
+            if (value is null) return;
+            if (value.Length > GetMaxLength(columnName))
+            {
+                oversized.Add(columnName);
+            }
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -76,7 +134,8 @@
         [Description("tinyint")]
         public byte MarketPlaceType { get; set; }
         /// <summary>
-        /// MerchantId is a string of up to 50 characters, not a number.
+        /// MerchantId is a string of up to 50 characters, not a number. The setter accepts a
+        /// longer value; GetOversizedColumns reports it.
         /// </summary>
         [Description("nvarchar-50")]
         public string MerchantId { get; set; }
@@ -89,6 +148,8 @@
         /// <summary>
         /// TaxNumber is limited to 11 characters and PostalCode to 8, much tighter than the 250
         /// used by most strings here, so longer values exceed the declared column size.
+        /// GetMaxLength gives the limit of a column, and GetOversizedColumns names the columns
+        /// that are over it.
         /// </summary>
         [Description("nvarchar-11")]
         public string TaxNumber { get; set; }
@@ -102,6 +163,7 @@
         public string CommercialNumber { get; set; }
         /// <summary>
         /// Country, City and County allow only 25 characters each, while Address allows 1000.
+        /// GetOversizedColumns checks each of them against its own limit.
         /// </summary>
         [Description("nvarchar-25")]
         public string Country { get; set; }
